Tickets handed out as rewards are lost whenever the player is already full or close to full, because giving tickets always clamps the count to max. Some designs want bonus tickets to stack above the normal cap while the timed refill still stops at max. Add an opt-in setting, off by default, that lets given tickets exceed max, with an optional ceiling. While the count is at or above max the refill and countdown should stay paused, IsAtMax should report true, and spending should schedule no reminder until the count drops below max. Existing setups keep today's behaviour.

Today Give computes Mathf.Min(ticketCount.f.val + howMany, max), so any tickets beyond the cap disappear. With max 10, a count of 9 and a reward of 3, the player ends at 10 and two tickets are gone. The timed refill has a natural ceiling, but a reward is a deliberate grant and a design may want it to stack. The scene setup builds the manager with max 10 and an interval of 600 seconds and never touches such a setting. So if the option defaults to off, that caller and the label that reads GetTime and GetCount keep getting exactly what they get now.

Letting Give go over max is not enough on its own, because the rest of the class assumes the count is either exactly max or below it. Start, LateUpdate and GetTime all gate on ticketCount.f.val == max. A count of 12 is not equal to 10, so LateUpdate would run the refill branch. After the interval it would set the count to Mathf.Min(12 + 1, 10), which is 10, and quietly take back the two bonus tickets. Start would do the same on the next launch with Mathf.Min(12 + numTickets, max). GetTime would show a countdown instead of the max text. So every one of those checks has to treat "at or above max" as full when the option is on.

I want one place that decides what full means. So I add a private IsFull(int count) helper. Without allowOverflow it returns count == max, the exact test used today. With the option on it returns count >= max. I keep the exact equality for the default case on purpose. If stored data ever holds a count above max, for example after max is lowered in a build, Start and LateUpdate currently clamp it back down. Switching everyone to >= would quietly change that.

IsAtMax, Start, GetTime and LateUpdate then call the helper instead of comparing with max. The arithmetic after each guard stays untouched. Once the guard passes, the count is below max, or with the option off it is not max. So the existing Mathf.Min against max still caps what the refill can add, and refill never produces overflow by itself. IsAtMax returning true above max is the sensible reading for a UI that greys out a "buy tickets" button or shows a full icon, and I state that in the task because callers will notice it.

Give branches on the option. With it off, the old line runs unchanged and returns. With it on, the count simply adds howMany. If overflowCap is positive, the result is capped at Mathf.Max(overflowCap, max, ticketCount.f.val). Taking the larger of overflowCap and max means a misconfigured cap below max can never make Give weaker than the normal refill ceiling. Including the current count means a Give never takes away tickets the player already holds above the cap, for example after the cap is lowered. An overflowCap of zero or less means no ceiling, so the option works with only the boolean set.

Spend needs two adjustments. First, the stale-regen reset currently fires only when oldValue == max. With overflow, a player can spend from 12 down to 8 without ever sitting at exactly 10. The last refill time would then still be the moment they last reached max, possibly hours ago. The next LateUpdate would credit a ticket at once and Start would credit several. Using IsFull(oldValue) restarts the clock whenever the count was paused, which is the intent of the existing comment. I reword that comment so it also covers the above-max case.

Second, SetNotif computes LastTicketRequest plus interval_in_seconds * (max - count). With a count of 12 and max 10 that multiplier is -2. That gives a time 20 minutes before the last refill, so a reminder would be scheduled in the past for a state that is already full. I add an early return in SetNotif when the option is on and the count is still at or above max. I condition it on allowOverflow rather than on the count alone. Otherwise a Spend of 0 at exactly max with the option off would stop scheduling the notification it schedules now, and that case is outside this task.

Here is a worked example with max 10, interval 600, allowOverflow on and overflowCap 15. Starting from 9, Give(3) yields 12. Under the present code it yields 10. Spend(2) leaves 10, and oldValue 12 is full, so LastTicketRequest becomes now. SetNotif returns early because 10 >= 10, and LateUpdate keeps returning. Another Spend(2) leaves 8. oldValue 10 is full, so the clock restarts again, and the reminder lands at now plus 600 * 2 seconds, twenty minutes out. That matches what the present code does after its own first spend from 10 to 8. A further Give(10) from 8 gives 15 rather than 18, because of the cap.

With the option off, the same sequence behaves exactly as now. Give(3) from 9 clamps to 10. Spend(2) goes from oldValue 10, which equals max, so the clock restarts and the reminder is 20 minutes out. Every guard reduces to the original equality, and SetNotif's new return never fires.

Some edge cases remain. A Give that lifts the count from below max to above it throws away the partial interval already elapsed. That is the same thing that happens today when refill reaches max, and the next Spend restarts the clock anyway. A negative Give with the option on still lowers the count, as it does with the option off. I do not touch the known quirk that LateUpdate counts the next interval from now rather than from the deadline, because it is unrelated.

The header comment describes Give and Spend and when a notification is scheduled, so I add a short paragraph about the option, its ceiling and the skipped reminder to keep it truthful. The new public fields sit next to max with comments explaining them. Their names are new, so nothing elsewhere depends on them. All existing public names and signatures stay as they are, and nothing in the stored preference format changes, since the count is still a plain integer.

A test should pin down the following. With the option off, Give never exceeds max and Spend from max reschedules as before. With the option on, Give past max keeps the extra tickets, and LateUpdate and Start after a long gap leave a count of 12 at 12. Spending from above max to below max restarts LastTicketRequest at the spend time. SetNotif schedules nothing while the count stays at or above max. overflowCap limits Give but never lowers a count that is already higher.

@@ -3,6 +3,9 @@
  * refill time stored in player-preference fields. Start credits the intervals that passed while
  * the game was closed, and LateUpdate adds them while it runs. Spend and Give change the count,
  * and Spend also schedules a local notification for when the count will be full again.
+ * With allowOverflow set, Give may raise the count above max (up to overflowCap when that is
+ * above zero); regeneration stays paused while the count is at or above max, and no notification
+ * is scheduled while it remains there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,12 @@
 {
     public int max;
     public int interval_in_seconds;
+    // When set, Give may push the count past max, for example for rewarded tickets. Regeneration
+    // never goes above max by itself; it resumes only once spending brings the count below max.
+    public bool allowOverflow;
+    // Highest count Give may reach with allowOverflow set. Zero or less means no ceiling; a
+    // positive value below max is treated as max.
+    public int overflowCap;
     public ScriptFieldPlayerPreferenceTransaction ticketCount;
     public ScriptFieldPlayerPreferenceDateTime LastTicketRequest;
 
@@ -22,7 +31,7 @@
         // interval_in_seconds must be above zero, as Start divides by it.
         interval = TimeSpan.FromSeconds(interval_in_seconds);
 
-        if (ticketCount.f.val == max)
+        if (IsFull(ticketCount.f.val))
             return;
 
         TimeSpan ago = DateTime.Now - LastTicketRequest.f.val;
@@ -48,7 +57,16 @@
 
     public bool IsAtMax()
     {
-        return ticketCount.f.val == max;
+        return IsFull(ticketCount.f.val);
+    }
+
+    // Regeneration is paused when this holds. Without allowOverflow only the exact max counts, as
+    // before; with it, any count at or above max does.
+    bool IsFull(int count)
+    {
+        if (allowOverflow)
+            return count >= max;
+        return count == max;
     }
 
     public void Spend(int cost)
@@ -56,8 +74,9 @@
         int oldValue = ticketCount.f.val;
         ticketCount.f.val = Mathf.Max(ticketCount.f.val - cost, 0);
 
-        // If theyre going stale, then make sure the regen starts from now.
-        if (oldValue == max)
+        // If theyre going stale (full, or above max with allowOverflow, so regen was paused), then
+        // make sure the regen starts from now.
+        if (IsFull(oldValue))
             LastTicketRequest.f.val = DateTime.Now;
 
         SetNotif();
@@ -65,12 +84,25 @@
 
     public void Give(int howMany)
     {
-        ticketCount.f.val = Mathf.Min(ticketCount.f.val + howMany, max);
+        if (!allowOverflow)
+        {
+            ticketCount.f.val = Mathf.Min(ticketCount.f.val + howMany, max);
+            return;
+        }
+
+        int total = ticketCount.f.val + howMany;
+        if (overflowCap > 0)
+        {
+            // Never take away tickets the player already holds above the ceiling.
+            int cap = Mathf.Max(overflowCap, max, ticketCount.f.val);
+            total = Mathf.Min(total, cap);
+        }
+        ticketCount.f.val = total;
     }
 
     public string GetTime()
     {
-        if (ticketCount.f.val == max)
+        if (IsFull(ticketCount.f.val))
             return TextManager.translate["res_max"];
 
         var ago = DateTime.Now - LastTicketRequest.f.val;
@@ -81,7 +113,7 @@
 
     void LateUpdate()
     {
-        if (ticketCount.f.val == max)
+        if (IsFull(ticketCount.f.val))
             return;
 
         var ago = DateTime.Now - LastTicketRequest.f.val;
@@ -99,6 +131,11 @@
 
     void SetNotif()
     {
+        // Still at or above max after spending overflow tickets: there is nothing to wait for, and
+        // the date below would fall before the last refill.
+        if (allowOverflow && ticketCount.f.val >= max)
+            return;
+
         // The reminder falls one interval per missing ticket after the last refill; with 600 s,
         // 3 missing give 30 minutes.
         var date = LastTicketRequest.f.val.AddSeconds(interval_in_seconds * (max - ticketCount.f.val));
